Pasting has only one way to read copied text: take every object in it, whatever its type, and find out that the text is something else when reading fails. A paste target should be able to ask beforehand whether a piece of text is copied objects at all, without those objects being built, and get a plain no for missing text, empty text or foreign content. A target that accepts only one kind of object should be able to ask for just that kind, in the same order. Existing reading must behave exactly as today.

Today FromXml turns its text into UTF-8 bytes, lets RalrovoXmlSerializer read a CopyData root from them and returns Items. That is the whole offer on the reading side. The result is a sequence of IRalrovoSerializable, so a caller that can only place one kind of object has to sort out the rest itself. A caller that wants to know whether the text is worth reading has no means other than reading it.

That second point matters because of where the text comes from. The alarm server editor passes whatever the clipboard returns for its copy format straight into FromXml. With no such data there, the clipboard gives null, and Encoding.UTF8.GetBytes(null) throws ArgumentNullException. A paste command that wants to be greyed out in that situation would have to trigger an exception to find out. The knowledge of what copied text looks like sits in this class, in the namespace and root name it passes to ReadRoot, so the question belongs here and not in each editor.

I add IsCopyXml, which answers from the root element alone. It opens a System.Xml.XmlReader and asks IsStartElement for XML_NODE_copyData in XML_NAMESPACE, the same pair that FromXml hands to ReadRoot. The alternative is to run the full read and report whether it succeeds, but that creates every object just to throw it away, and a paste command may ask often. It would also need a catch wide enough to hide real faults in an object's own reading code. Looking at the root lets me catch XmlException only.

The price is that the answer covers the root and nothing below it. Text cut off in the middle of the list still has the right root, so IsCopyXml says true and FromXml probably still fails on it. I say so in the comment on the method, because a caller must not take true as a promise that reading succeeds. I also rely on the serializer writing the root as an element with exactly that name and namespace. The arguments suggest it, but a test that feeds real ToXml output to the check should confirm it.

Both readers should see the text in the same form. Handing the string to a StringReader looks simpler, but if the serializer writes a byte order mark, it would survive as the first character of the string, and an XML reader working on characters rejects it, while one working on bytes skips it. So I move the conversion to UTF-8 into a small OpenXml helper and use it in FromXml and in the check. FromXml keeps the same bytes, the same ReadRoot call and the same exception for null.

For the type question I add a generic FromXml beside the present one. It calls the untyped method, keeps the objects that are of type T and returns them as a list. Filtering after the read is the right order, since each object is found by its type id and its type is only known once it exists. Existing calls stay unambiguous: T cannot be inferred from a string argument, so a call without a type argument still binds to the untyped method.

Some values make the difference concrete. For "<note/>" the present code can only go into ReadRoot, which probably throws; IsCopyXml returns false because the root name differs. For null or an empty string it returns false before any reader is opened, and for "hello" the reader raises XmlException, which becomes false. For text holding two NodeCopy objects and one object of an unrelated type, FromXml gives three objects as before, while FromXml<NodeCopy> gives the two, in their original order.

Tests should pin those cases: true for the output of ToXml, including an empty list, and false for null, empty, plain text and a foreign root. A mixed list should come back complete from the untyped call and reduced from the typed one, with the order checked. I would also add a truncated text that keeps its root tag, so that the limit of the check is recorded as intended behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Persistence.Xml;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Turns copied objects into XML text, e.g. for the clipboard, and back. Each object is read
-    /// back as its own type, found by its type id (see SerializationGuidAttribute).
+    /// back as its own type, found by its type id (see SerializationGuidAttribute). A paste target
+    /// can check a text with IsCopyXml first, and read only the type of objects it accepts.
     /// </summary>
     public static class CopyHelper
     {
@@ -33,10 +35,53 @@
         /// </summary>
         public static IEnumerable<IRalrovoSerializable> FromXml(string xml)
         {
-            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            using (MemoryStream stream = OpenXml(xml))
             {
                 return new RalrovoXmlSerializer(stream, null).ReadRoot<CopyData>(XML_NAMESPACE, XML_NODE_copyData).Items;
             }
+        }
+
+        /// <summary>
+        /// The objects of type T held by XML text made by ToXml, in the same order. Objects of
+        /// other types are left out.
+        /// </summary>
+        public static IEnumerable<T> FromXml<T>(string xml) where T : IRalrovoSerializable
+        {
+            return FromXml(xml).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Whether the text looks like XML made by ToXml. Only the root element is examined and no
+        /// object is created, so FromXml can still fail on text that is damaged further on.
+        /// </summary>
+        public static bool IsCopyXml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (MemoryStream stream = OpenXml(text))
+                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream))
+                {
+                    return reader.IsStartElement(XML_NODE_copyData, XML_NAMESPACE);
+                }
+            }
+            catch (System.Xml.XmlException)
+            {
+                // not XML at all
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The text as a stream of UTF-8 bytes, the form in which it is always read.
+        /// </summary>
+        private static MemoryStream OpenXml(string xml)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(xml));
         }
 
         /// <summary>
